The viewport test pattern is sized for 17 columns and 13 rows of square cells with 1-unit grid lines between them, but no line is ever drawn, so all that shows is a plain blue gradient. That makes it useless for judging scale or alignment in a viewport. The finished canvas should show its grid, with lines exactly where the sizing leaves room for them. Callers should be able to choose the line brush as they choose the background, with null restoring a default. Canvas dimensions, background and mouse behaviour must stay as they are, and widths too small for any cell should keep the plain gradient.

The header promises a canvas that holds 17 columns and 13 rows of square cells separated by 1-unit grid lines. The constructor honours that only in its arithmetic. It sets the width to the columns times the cell size plus one more line than columns, does the same for the height, assigns the background, turns on SnapsToDevicePixels and stops. No child goes into the canvas at that point, so the room reserved for lines is filled with the same gradient as the cells.

The method that looks meant for the job is Initialize, whose summary says it draws the content and whose body is empty. So the cause is simply that the drawing half was never written. The numbers it needs are all there: row count, column count, cell size and line size are fields, and the canvas already has its final dimensions by the end of the constructor.

A width of 400 shows the gap well. The cell size is (400 - 18) / 17, truncated to 22, so the canvas is 392 wide and 300 high. Today a point at x = 23, y = 10 shows the bare gradient, just like its neighbours. With the grid in place, the distance from one line to the next is 23, so vertical lines start at 0, 23, 46 and so on up to 391, and horizontal ones at 0, 23 and so on up to 299. The last vertical line covers 391 to 392 and the last horizontal one 299 to 300, which meets the canvas edges exactly. The point at x = 23 is now on a line, while x = 100, y = 100 is still inside a cell.

I considered filling in Initialize and calling it from the constructor, since its summary points that way. It is protected and virtual, though, so a call from the base constructor would run an override before the derived constructor body has executed. A derived class that already calls its own override would also draw twice. I would rather keep the grid in a private method and leave Initialize as an empty hook, with a summary that says plainly that the constructor does not call it. Any override keeps the timing it has now.

For the drawing itself, one Path with a single geometry beats a separate element per line. There are 18 vertical and 14 horizontal lines, so separate shapes would mean 32 children in a canvas that callers may add to. A single child also gives one Fill to update when the brush changes. It matters for the look as well: the default brush is partly transparent, and separately painted lines would blend twice wherever they cross, leaving a brighter dot at each crossing.

A group of overlapping rectangles has its own trap. GeometryGroup uses the EvenOdd fill rule by default, under which an area covered by two rectangles counts as outside, so every crossing would become a 1-unit hole. Setting FillRule to Nonzero keeps the crossings filled, because all the rectangles wind the same way. I want a comment there, since the assignment looks optional until someone takes it out.

Another route would be to build the lines into the background as a tiled brush. I reject that because WindowLayerBackground is a public settable property, and a caller who assigns a brush of their own would wipe out the grid along with the gradient. With the lines held in a child, the two are independent: a new background leaves the grid alone, and a new line brush leaves the background alone.

The line colour should be adjustable for the same reason the background is. A pale custom background would swallow pale lines. I follow the existing property closely: the getter creates the default on first read, and the setter stores the value and goes back through the getter, so null brings the default back. The default is white with an alpha of 0x99, which lets the blue show through and still stands out against it. Anyone who wants the old plain look can assign Brushes.Transparent.

Small widths need a decision. From 31 to 34 the division comes out below 1 and truncates to a cell size of 0. For 34 that is 16 / 17, and the canvas is then 18 by 14, nothing but line positions. Drawing there would cover the whole surface with the line colour and no grid would be recognisable. I keep the plain gradient for a cell size below 1 by returning Geometry.Empty. At 35 the cell size is 1, the canvas is 35 by 27, and lines and cells alternate one unit at a time, which is dense but a true grid. I do not touch the sizing, because changing the dimensions for those widths is a separate question.

Mouse input deserves care. The canvas has a background brush, so it is hit over its whole surface, and a Path on top would become the hit element wherever a line runs. Handlers that look at the original source of an event would then see a different object depending on the pixel. Setting IsHitTestVisible to false on the Path keeps the canvas as the target.

Callers of the finished canvas will notice one structural difference: it now starts out with one child. The lines are added in the constructor, so they are the first child, and anything appended later paints above them. Code that clears the canvas's children would take the grid away too, and code that relies on child indices would be off by one. Whether any caller does either still has to be checked, but I think it is unlikely for a background layer. The Path is also there when its geometry is empty, so the child count does not depend on the width.

On sharpness, every coordinate is a whole unit, so at 100 percent scaling the line edges fall on whole pixels as long as the canvas itself does. At fractional scales the edges are smoothed. I considered aliased edges, but those can make 1-unit lines disappear when the pattern is shown reduced, which is worse in a test pattern than a little softness. The geometry never changes once built, so I freeze it. The brush stays unfrozen like any other settable brush.

A test, run on an STA thread, should pin down the following. For width 400, the canvas is still 392 by 300, its only child is a Path, the geometry bounds equal the canvas area, FillContains is true at (23.5, 10.5) and at the crossing (23.5, 23.5), and false at (100, 100). The crossing is the check that guards the fill rule. For width 34 the geometry is empty. Assigning a brush to the lines must reach the Path's Fill without altering the canvas background, and assigning null must bring back a non-null default. The header comment also has to change, because it says only the background can change after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a Canvas that holds 17 columns and 13 rows of square cells separated by 1-unit grid
- * lines, sized from a requested width, and gives it a horizontal blue gradient background. All the
- * sizing happens once in the constructor. Afterwards only the background can change, and Pattern,
+ * lines, sized from a requested width, and gives it a horizontal blue gradient background. The grid
+ * lines are a single Path, the first child of the canvas. All the sizing and drawing happens once in
+ * the constructor. Afterwards only the background and the line brush can change, and Pattern,
  * Width and Height expose the finished canvas.
  */
 namespace Lanterex.Windows.Controls.ViewportControl.TestPattern
@@ -9,6 +10,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Shapes;
 
     /// <summary>
     /// content of the viewport background layer
@@ -24,6 +26,8 @@
         private readonly int _mCellSize;
         private readonly int _mGridLineSize;
         private Brush _windowLayerBackground;
+        private readonly Path _gridLines;				// all grid lines in one shape
+        private Brush _gridLineBrush;
 
         public Brush WindowLayerBackground
         {
@@ -53,6 +57,28 @@
         }
 
         /// <summary>
+        /// Brush that paints the grid lines. Assigning null restores the default brush.
+        /// </summary>
+        public Brush GridLineBrush
+        {
+            get
+            {
+                // The default is a partly transparent white, so the background shows through.
+                if (_gridLineBrush == null)
+                {
+                    _gridLineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#99FFFFFF"));
+                }
+                return _gridLineBrush;
+            }
+            set
+            {
+                _gridLineBrush = value;
+                // Goes back through the getter for the same reason as the background does.
+                _gridLines.Fill = this.GridLineBrush;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ViewportLayerContent(int iWidth)
@@ -74,7 +100,8 @@
                 double iWidthLocal = iWidth;
                 // The cell size is whatever remains after the 18 vertical grid lines are taken
                 // out, divided among the 17 columns and truncated. For a width of 400, (400 - 18)
-                // / 17 = 22.47, which gives 22.
+                // / 17 = 22.47, which gives 22. Widths from 31 to 34 truncate to 0, which leaves no
+                // cells to separate, so no grid is drawn for them.
                 this._mCellSize = (int)((iWidthLocal - ((_mNGridCols + 1) * _mGridLineSize)) / _mNGridCols);
             }
             else
@@ -91,10 +118,52 @@
             this._canvasMain.Height = (double)(this._mNGridRows * _mCellSize + (_mNGridRows + 1) * _mGridLineSize);
             this._canvasMain.Background = this.WindowLayerBackground;
             this._canvasMain.SnapsToDevicePixels = true;
+
+            // The lines are the first child, so anything a caller adds later is painted over them.
+            // They take no mouse input, which leaves the canvas as the hit target everywhere.
+            this._gridLines = new Path();
+            this._gridLines.Data = this.CreateGridGeometry();
+            this._gridLines.Fill = this.GridLineBrush;
+            this._gridLines.IsHitTestVisible = false;
+            this._canvasMain.Children.Add(this._gridLines);
         }
 
         /// <summary>
-        /// Method that draws the content
+        /// Builds the shape of all grid lines, each one a thin rectangle across the whole canvas
+        /// </summary>
+        private Geometry CreateGridGeometry()
+        {
+            // Without cells the lines would touch and cover the whole background.
+            if (_mCellSize < 1) return Geometry.Empty;
+
+            var grid = new GeometryGroup();
+            // Vertical and horizontal lines overlap where they cross. The default EvenOdd rule
+            // would leave a hole at every crossing.
+            grid.FillRule = FillRule.Nonzero;
+
+            // Distance from the start of one line to the start of the next.
+            int pitch = _mCellSize + _mGridLineSize;
+
+            // There is one more line than cells in each direction, so both loops include the
+            // upper bound. The last line ends exactly at the canvas edge.
+            for (int col = 0; col <= _mNGridCols; col++)
+            {
+                var line = new Rect(col * pitch, 0, _mGridLineSize, _canvasMain.Height);
+                grid.Children.Add(new RectangleGeometry(line));
+            }
+            for (int row = 0; row <= _mNGridRows; row++)
+            {
+                var line = new Rect(0, row * pitch, _canvasMain.Width, _mGridLineSize);
+                grid.Children.Add(new RectangleGeometry(line));
+            }
+
+            grid.Freeze();
+            return grid;
+        }
+
+        /// <summary>
+        /// Hook for derived classes that draw further content. The constructor draws the grid
+        /// itself and does not call this method.
         /// </summary>
         protected virtual void Initialize()
         {
